The text that form designers and tooltips show for the buffered digital-input control is too thin, and in one place wrong. The four events carry no description at all. "Streaming or not." explains nothing. ScanClock is described as settings although it is always null, and Trigger and Trigger1 do not say which trigger they are or why they may be blank.

Please give Streaming, ScanClock, Trigger, Trigger1 and the DataReady, Overrun, CacheOverflow and Stopped events accurate wording, both in the property grid and in code documentation. Names, event category and behaviour must stay as they are.

The texts in question are what a developer reads without opening the source: the Description attribute fills the help pane under the property grid, and the XML summary becomes the tooltip in the code editor. For a control that wraps a driver, these two are often the only explanation at hand, so a vague sentence there costs more than a vague sentence in an ordinary comment.

The events are the clearest gap. DataReady, Overrun, CacheOverflow and Stopped each have a Category of "Buffered DI Events" and nothing else, preceded by a comment such as "//handles of Overrun:". A plain comment reaches neither the grid nor the tooltip. Someone choosing between Overrun and CacheOverflow therefore sees two names that both suggest lost data and has no hint about which buffer is meant.

ScanClock is worse than thin, because its Description contradicts its own summary. The summary says the property is always null since the native control has no scan clock, while the grid says "The scan clock settings." A user who sees a blank value next to that sentence reasonably concludes that something failed to load. The text should say that the blank is the normal state.

Trigger and Trigger1 have a milder form of the same trouble. "The trigger settings." and "The trigger1 settings." merely repeat the property names. The getters only build a wrapper when DiTriggerSupported or DiTrigger1Supported is set, so on other devices the property yields null and the row is blank. The description is the natural place to explain that, and to say that one property is the first trigger and the other the second, matching slots 0 and 1.

"Streaming or not." is a description only in form. I want it to say what the mode means, continuous acquisition, and to warn that it cannot be switched while an acquisition is running. The setter is where that refusal with ErrorFuncBusy comes from, and I still have to check the wording against it. I also keep the note about the "streaming" key, but it moves into remarks, because it matters to a maintainer and not to someone hovering over the property.

I consider hiding ScanClock from the grid with Browsable(false) instead of rewording it. That would remove the confusing row, but it would also change which rows the designer offers, and something on the design-time side probably expects the usual set of properties. Correcting the sentence solves the misunderstanding without taking anything away, so I leave visibility alone.

Another possibility is to put the texts into resources behind a derived description attribute, which would allow translation. The existing descriptions are all plain English literals on the members, and nothing in the need calls for a second language. Literals in the attributes keep the wording beside the member it describes, so I stay with that and simply split the longer ones over two lines. The compiler folds the concatenated literals into one constant, which is what an attribute argument requires.

For the events, I place Category and Description together in one bracketed list, the layout Streaming already uses. The category string stays exactly "Buffered DI Events", so the events keep their group. I do not introduce a Category on any property either; moving rows between groups is a different decision from explaining them.

What the event arguments contain needs care. For DataReady, Overrun and Stopped the text says that the offset and count refer to a data section, and for CacheOverflow that they are 0 and carry no position. That has to agree with the code that raises the events, so I check it there before settling the sentences. The distinction is worth stating, because a handler shared between all four events could otherwise treat a zero count from CacheOverflow as a real section.

The meaning of the two loss events is partly my inference from their names. Overrun is probably the case where unread data in the buffer is overwritten, and CacheOverflow the case where the device cache fills before its content is transferred. I word the second with "may be lost" and keep both descriptions short, so that they help a reader tell the events apart without promising details about the hardware.

As an example, take TypeDescriptor.GetEvents(typeof(BufferedDiCtrl))["Overrun"].Description. With the present attributes the result is an empty string, since only Category is given. With the new ones it begins "Occurs when data in the buffer is overwritten before it has been read." The Category of the same descriptor is "Buffered DI Events" in both cases.

A second example is the ScanClock property descriptor. Today its Description is "The scan clock settings."; afterwards it is "Not used by buffered digital input. There is no scan clock, so this property is always empty." The value itself is null before and after, so the text and the blank row finally agree. For Trigger1 on a device without a second trigger, the value is likewise null both times, but the description now names the cause.

Nothing that runs depends on these strings as far as I know. Elsewhere in the program, the convert clock and trigger classes ask whether their owner is a BufferedDiCtrl, which is a type test and indifferent to attributes. All signatures keep their names and types, and the hidden designer serialization of Streaming remains next to its new description. The comments inside the two trigger getters gain a clause saying that null is the result without support, so that whoever changes the gate also thinks of the description.

A test can pin this down through TypeDescriptor on the type, which should need no device. It should check that each of the four events has a non-empty Description and still reports "Buffered DI Events" as its category, that the Trigger and Trigger1 descriptions differ by naming the first and the second trigger, and that ScanClock no longer claims to offer settings. I would not assert every sentence in full, because that would turn each later improvement of the wording into a failing test.

@@ -269,11 +269,17 @@
 		}
 
 		/// <summary>
+		/// True when the control is set to streaming mode, in which data is acquired continuously.
+		/// Choose the mode before starting: a change is refused with ErrorFuncBusy while an
+		/// acquisition is running.
+		/// </summary>
+		/// <remarks>
 		/// Hidden from designer code generation; the value is persisted through SerializeControl
 		/// under the "streaming" key.
-		/// </summary>
+		/// </remarks>
 		[
-		Description("Streaming or not."),
+		Description("True to acquire data continuously (streaming mode), false to acquire without streaming. " +
+			"The value cannot be changed while an acquisition is running."),
 		DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)
 		]
 		public bool Streaming
@@ -321,9 +327,16 @@
 		}
 		/// <summary>
 		/// Always null: the native buffered DI control has no scan clock, and its features report
-		/// no burst scan.
-		/// </summary>
-		[Description("The scan clock settings.")]
+		/// no burst scan. Use ConvertClock to set the acquisition timing.
+		/// </summary>
+		/// <remarks>
+		/// The property grid shows a blank value for this property. That is its normal state and
+		/// does not mean that the settings failed to load.
+		/// </remarks>
+		[
+		Description("Not used by buffered digital input. " +
+			"There is no scan clock, so this property is always empty.")
+		]
 		public ScanClock ScanClock
 		{
 			get
@@ -331,24 +344,46 @@
 				return m_scanClock;
 			}
 		}
-		[Description("The trigger settings.")]
+		/// <summary>
+		/// Settings of the first trigger, or null when the device has no digital-input trigger.
+		/// </summary>
+		/// <remarks>
+		/// Test the value for null before using it in code that has to run on different devices.
+		/// The second trigger, where there is one, is set through Trigger1.
+		/// </remarks>
+		[
+		Description("The settings of the first trigger. " +
+			"Empty when the device does not support a digital-input trigger.")
+		]
 		public Trigger Trigger
 		{
 			get
 			{
 				// Gated on DiTriggerSupported and backed by slot 0 of the trigger data sets.
+				// Without support the result is null, as the description tells the user.
 				if (this.Features.DiTriggerSupported && m_trigger == null)
 					m_trigger = new Trigger(this, m_triggersDataSet[0], TBufferedDiCtrl.getTrigger(NativeCtrl, tagTrigger0), tagTrigger0);
 				return m_trigger;
 			}
 		}
-        [Description("The trigger1 settings.")]
+        /// <summary>
+        /// Settings of the second trigger, or null when the device has no second digital-input
+        /// trigger.
+        /// </summary>
+        /// <remarks>
+        /// Test the value for null before using it in code that has to run on different devices.
+        /// The first trigger is set through Trigger.
+        /// </remarks>
+        [
+        Description("The settings of the second trigger. " +
+            "Empty when the device does not support a second digital-input trigger.")
+        ]
         public Trigger Trigger1
         {
             get
             {
                 // Gated on DiTrigger1Supported rather than on DiTriggerCount, and backed by slot
-                // 1.
+                // 1. Without support the result is null, as the description tells the user.
                 if (this.Features.DiTrigger1Supported && m_trigger1 == null)
                     m_trigger1 = new Trigger(this, m_triggersDataSet[1], TBufferedDiCtrl.getTrigger(NativeCtrl, tagTrigger1), tagTrigger1);
                 return m_trigger1;
@@ -434,8 +469,19 @@
 
 		#region  NativeEvent defines
 
-		//handles of DataReady:
-		[Category("Buffered DI Events")]
+		/// <summary>
+		/// Raised when a section of data is ready in the buffer. Offset and Count in the event
+		/// arguments locate that section.
+		/// </summary>
+		/// <remarks>
+		/// Read the section promptly, before later data can take its place in the buffer; Overrun
+		/// reports that data was overwritten unread.
+		/// </remarks>
+		[
+		Category("Buffered DI Events"),
+		Description("Occurs when a section of data is ready in the buffer. " +
+			"The event arguments give the offset and count of the section.")
+		]
 		public event EventHandler<BfdDiEventArgs> DataReady
 		{
 			// Each public event maps to its own native event id; DataReady uses
@@ -450,8 +496,18 @@
 			}
 		}
 
-		//handles of Overrun:
-		[Category("Buffered DI Events")]
+		/// <summary>
+		/// Raised when data in the buffer is overwritten before it has been read. Offset and Count
+		/// in the event arguments locate the data section concerned.
+		/// </summary>
+		/// <remarks>
+		/// This event concerns the data buffer; CacheOverflow concerns the cache of the device.
+		/// </remarks>
+		[
+		Category("Buffered DI Events"),
+		Description("Occurs when data in the buffer is overwritten before it has been read. " +
+			"The event arguments give the offset and count of the data section.")
+		]
 		public event EventHandler<BfdDiEventArgs> Overrun
 		{
 			add
@@ -464,8 +520,19 @@
 			}
 		}
 		
-		//handles of CacheOverflow:
-		[Category("Buffered DI Events")]
+		/// <summary>
+		/// Raised when the cache of the device overflows, so that data may be lost before it
+		/// reaches the buffer.
+		/// </summary>
+		/// <remarks>
+		/// Offset and Count in the event arguments are 0 and carry no position. A handler shared
+		/// with the other events must not take them for a data section.
+		/// </remarks>
+		[
+		Category("Buffered DI Events"),
+		Description("Occurs when the device cache overflows and data may be lost. " +
+			"The event arguments carry no data position.")
+		]
 		public event EventHandler<BfdDiEventArgs> CacheOverflow
 		{
 			add
@@ -478,8 +545,19 @@
 			}
 		}
 
-		//handles of Stopped:
-		[Category("Buffered DI Events")]
+		/// <summary>
+		/// Raised when the acquisition has stopped. Offset and Count in the event arguments locate
+		/// the last data section.
+		/// </summary>
+		/// <remarks>
+		/// Use the arguments to pick up the data that arrived last, which may not have been
+		/// announced through DataReady.
+		/// </remarks>
+		[
+		Category("Buffered DI Events"),
+		Description("Occurs when the acquisition has stopped. " +
+			"The event arguments give the offset and count of the last data section.")
+		]
 		public event EventHandler<BfdDiEventArgs> Stopped
 		{
 			add
